Picking an amount in a wounded-soldier row is tedious: the plus and minus buttons move the slider by one per click, and holding them down does nothing until release. For an army of thousands, the only quick way is dragging, which is imprecise. Holding either button should keep changing the amount, speeding up the longer it is held, and stop on release, on leaving the button or at the end of the range. Short clicks must still move by exactly one, and releasing after a hold must not add another. Selecting, assigning an army or pressing dismiss should also end a hold.

The two step buttons are wired only through onClick. The minus handler does BarNum.value-- and the plus handler does BarNum.value++, and each then sets BtnSendAway.interactable from whether the value is above zero. A Unity Button raises onClick once, when the press is released over it, so holding a finger on plus for three seconds does exactly what a quick tap does: it moves the amount by one.

That is fine for an army of ten and poor for an army of twelve thousand. Dragging covers distance, but on a slider a few hundred pixels wide each pixel then stands for dozens of soldiers. The buttons are the precise tool, so they should cover distance too. I want a press that lasts past a short delay to repeat, with steps that grow while it lasts.

The pace needs to suit both small and large armies. I start with steps of one, ten times a second after a delay of 0.4 seconds, and multiply the step by ten after every ten repeats. A cap of one twentieth of the slider's maximum, never below one, keeps the last stage from leaping across most of the range. Tying the cap to the maximum means a small army never leaves single steps, while a large one is still crossed in a few seconds.

Take a maximum of 12000 with the slider at 0 and plus held down. Today the amount stays at 0 until release and then becomes 1. With repeating, the cap is 600. Ten steps of 1 reach 10, ten of 10 reach 110, ten of 100 reach 1110, and then steps of 600 take over. Eighteen of those give 11910 and the nineteenth is clamped to 12000. That is 49 repeats, a little over five seconds from the press.

Take a maximum of 30 with the slider at 3 and minus held. The cap is 1, so the amount goes 2, 1, 0 and the repeating ends there because the value has reached the minimum. BtnSendAway is not interactable at that point, by the same check the click handler makes today. A quick tap on minus from 3 gives 2 both before and after.

The trap is the release. Unity's input modules send pointer up first and the click afterwards, so a hold that has already stepped would gain one extra step when the finger lifts. Stopping the repeat on pointer up does not help with that. I keep a flag, _holdStepped, which the repeat sets on its first step. The click handler steps only if the flag is clear, and then clears it. A fresh press clears it too, so a hold released outside the button, which raises no click, does not swallow the next tap.

One corner remains there. If a hold ends outside the button and the next activation comes from a keyboard or gamepad submit, there is no press to clear the flag, so that single submit is ignored. Clearing the flag on pointer exit would fix this, but sliding off, back on and releasing would then add a stray step. For a touch-oriented list I prefer the first behaviour.

To learn about presses I could put Unity's EventTrigger on each button, since it needs no new class. But EventTrigger implements every event interface, including the drag and scroll ones, and so takes those events away from parents. These rows belong to a list, which probably scrolls, and a swipe beginning on a step button would stop moving it. A small nested component, HoldArea, that handles only pointer down, up and exit avoids this. When a parent does take over a drag, the input module sends pointer up to the pressed button, which ends the hold as well.

HoldArea starts a hold only for the left button, because that is what Button accepts as a click, and touches report as left. It also asks the button whether it is interactable, so that a disabled button does not step through the hold path when it would refuse the click.

For the repetition itself I choose a coroutine over an Update method. A list holds one row per army, and an Update on each would run every frame for something that is nearly always idle. The coroutine exists only while a press lasts, and Unity ends it if the row's object is deactivated. It waits on Time.unscaledTime, so a changed time scale does not alter how the buttons feel, and it steps at most once per frame.

Every step, clicked or repeated, should go through the same two statements, so I move them into StepNum. Assigning BarNum.value still raises the slider's change event, and the class comment says that every slider change goes through OnChangeBarNum, which reports to the listener. The listener therefore hears each repeated step, up to about ten a second. Dragging already produces changes at least that densely, so I see no need to hold reports back until release.

A hold must not fight with other things that set the amount. Select assigns the slider outright, and with a second finger still on plus the value would drift off straight after, so it ends any hold first. SetArmyInfo does the same, because the cap belongs to the previous range. The wounded list calls SetArmyInfo and then Select on a row, and with no press in progress both calls behave as they do now. The dismiss handler also ends the hold, since the amount should stand still while the player is asked to confirm.

Two fingers on the two step buttons share one hold: the later press wins, and lifting either finger stops it. The flag is shared as well, so the first finger's release may count as an ordinary click of one. Tracking each pointer separately would cost more state than that case deserves. The opening comment says the buttons step by one, so it has to mention holding.

A play mode test should pin down five things. A press shorter than the delay followed by a click moves the amount by exactly one. A press of about a second moves it by several, and the click after release adds nothing. The next short click moves by one again. A hold stops exactly at the maximum and at zero, with dismissal unavailable at zero. And calling Select during a hold leaves the amount where Select puts it on the following frames.

@@ -1,12 +1,14 @@
 /*
  * Drives one row of the wounded-soldier list: a slider picks how many of one army's soldiers to
- * act on, plus and minus buttons step it by one, and a dismiss button asks for confirmation before
+ * act on, plus and minus buttons step it by one per click and keep stepping, ever faster, while
+ * they are held, and a dismiss button asks for confirmation before
  * sending a dismissal request for the picked amount. SetArmyInfo must run before Start, because
  * Start reads the stored army to fill in the name and icon. Every slider change, whether from the
  * buttons, dragging or Select, goes through OnChangeBarNum, which reports the army and amount to
  * the listener and refreshes the count labels.
  */
 using System;
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -17,6 +19,7 @@
 using Com.Albetro.Cod.Protocol;
 using UFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SoldierTreatRect : MonoBehaviour
@@ -45,11 +48,19 @@
     /// </summary>
     public OnSelectTreatSoldier OnSelectedTreatSoldier;
 
+    // Seconds a press must last before it repeats, and seconds between the repeated steps.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
     private ArmyInfo _dataArmyInfo;
+    private Coroutine _holdRoutine;
+    // Set once a hold has stepped, so that the click raised on release does not step again.
+    private bool _holdStepped;
 
 
     public void SetArmyInfo(ArmyInfo armyInfo)
     {
+        StopHold();
         _dataArmyInfo = armyInfo;
         if (BarNum != null)
         {
@@ -62,6 +73,7 @@
 
     public void Select(bool all)
     {
+        StopHold();
         BarNum.value = all ? _dataArmyInfo.Count : 0;
         // Called directly because setting the slider to its current value raises no change event,
         // so the listener and labels are still updated.
@@ -72,22 +84,13 @@
     {
         BarNum.onValueChanged.AddListener(OnChangeBarNum);
 
-        BtnSubNum.onClick.AddListener(() =>
-        {
-            // The new value fires onValueChanged, which runs OnChangeBarNum; at 0 the slider
-            // clamps and dismissal stays disabled.
-            BarNum.value--;
-            BtnSendAway.interactable = BarNum.value > 0;
-        });
-
-        BtnAddNum.onClick.AddListener(() =>
-        {
-            BarNum.value++;
-            BtnSendAway.interactable = BarNum.value > 0;
-        });
+        BindStepButton(BtnSubNum, -1);
+        BindStepButton(BtnAddNum, 1);
 
         BtnSendAway.onClick.AddListener(delegate
         {
+            // The amount must not keep moving while the player is asked to confirm.
+            StopHold();
             if (BarNum.value <= 0)
             {
                 return;
@@ -138,6 +141,101 @@
         }
     }
 
+    private void BindStepButton(Button button, int direction)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (!_holdStepped)
+            {
+                StepNum(direction);
+            }
+            _holdStepped = false;
+        });
+
+        var area = button.gameObject.AddComponent<HoldArea>();
+        area.Row = this;
+        area.Direction = direction;
+    }
+
+    private void StepNum(int delta)
+    {
+        // The new value fires onValueChanged, which runs OnChangeBarNum; at 0 the slider
+        // clamps and dismissal stays disabled.
+        BarNum.value += delta;
+        BtnSendAway.interactable = BarNum.value > 0;
+    }
+
+    private void StartHold(int direction)
+    {
+        StopHold();
+        _holdStepped = false;
+        _holdRoutine = StartCoroutine(RepeatStep(direction));
+    }
+
+    private void StopHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatStep(int direction)
+    {
+        // Steps grow tenfold after every ten repeats, up to a twentieth of the range.
+        int maxStep = Mathf.Max(1, (int)(BarNum.maxValue / 20));
+        int step = 1;
+        float nextTime = Time.unscaledTime + HoldDelay;
+        for (int count = 1; ; count++)
+        {
+            while (Time.unscaledTime < nextTime)
+            {
+                yield return null;
+            }
+            nextTime = Time.unscaledTime + HoldInterval;
+
+            _holdStepped = true;
+            StepNum(direction * step);
+            if (direction > 0 ? BarNum.value >= BarNum.maxValue : BarNum.value <= BarNum.minValue)
+            {
+                yield break;
+            }
+            if (count % 10 == 0)
+            {
+                step = Mathf.Min(step * 10, maxStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports presses on a step button to its row. It handles no drag events, so a swipe that
+    /// starts on the button can still scroll a parent.
+    /// </summary>
+    private class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public SoldierTreatRect Row;
+        public int Direction;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && GetComponent<Button>().IsInteractable())
+            {
+                Row.StartHold(Direction);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Row.StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Row.StopHold();
+        }
+    }
+
     private void OnChangeBarNum(float arg0)
     {
         if (OnSelectedTreatSoldier != null)
